When the launchpad asks the service to install an update, any failure while preparing that update goes badly. If 7z.exe is missing or a file copy fails, the exception on the updater thread ends the whole service process. If extraction fails, the service gives up without a trace and leaves a stray folder in the temp directory. If 7z.exe hangs, the thread waits forever.

Update preparation should fail gracefully instead. The reason should go to the Application event log with its own event codes. The temporary folder should be removed, and the service and the launchpad should keep running. A hung extraction should be abandoned after a bounded wait.

`AsyncStartUpdater` starts a thread whose lambda does all of the work in sequence. It saves the update info and creates a randomly named directory under the temp path. It copies UpdateHelper.exe and its .config there and runs 7z.exe to pull ZaldeVio.msi out of the update file. It then starts the copied helper and finally calls `handler()` to close the launchpad. Nothing in that lambda is guarded. Once the thread is running, the service has no say in what happens to an exception raised there.

That is the core problem. An exception that escapes a thread's start routine is unhandled, and for a .NET process that means termination. A missing 7z.exe makes `extractUpdate.Start()` throw. A locked or missing UpdateHelper.exe makes `File.Copy` throw. So does a full temp volume. In each case the background service goes down rather than simply not updating. The launchpad loses the service it talks to.

The non-exceptional failure path is weak as well. When 7z.exe returns a non-zero code, the lambda disposes the process and returns. It writes no event log entry and removes nothing. The random directory, already holding a copy of UpdateHelper.exe, stays in the temp folder. The user sees the launchpad stay open and nobody can tell why. `extractUpdate.WaitForExit()` with no argument also means a stuck 7z.exe pins the thread and the process forever.

The file already has a pattern for reporting failures. `DieWithError` writes to `eventLog` with an event code and a category, using the `iTunesCategory`/`assemblyCategory` constants and the run of negative codes. I want the same reporting for update failures, but without stopping the service. So I split the write out of `DieWithError` into a `ReportError` method that only logs. `DieWithError` then calls it before setting `ExitCode` and calling `Stop()`, so its behaviour is unchanged.

For the codes I continue the existing sequence. After `cantFindCurrentDir = -536840331` come `updateExtractFailed = -536840330`, `updatePrepareFailed = -536840329` and `updateExtractTimedOut = -536840328`, under a new `updateCategory = 3`. The write casts the code with `(ushort)`. Since -536840334 truncates to 30578, the new codes land on event IDs 30582, 30583 and 30584. Each update failure kind gets its own ID that can be filtered in the event viewer.

To guard the work without re-indenting the whole body, I move it out of the lambda into a new private method, `StartUpdater`. Its body is a `try` at the method's top level, so the existing statements keep their current indentation inside it. `AsyncStartUpdater` keeps its signature and its doc comment and just starts a thread that calls `StartUpdater`. Whatever passes this method today keeps working.

Inside `StartUpdater`, `tempDirPath` is declared before the `try`, starting as null, along with a `helperStarted` flag. A `catch (Exception e)` reports the failure under `updatePrepareFailed` with the exception text. I catch `Exception` rather than specific types because the point is that nothing thrown on this thread may kill the process. A `finally` deletes the temporary directory when it exists and the helper was not started. The flag matters because the helper runs from that directory. It is set right after `updaterProcess.Start()` succeeds, so a later failure, such as in `handler()`, never deletes the helper's own working copy.

I considered putting cleanup calls at each early `return`. The `finally` is simpler and covers every path at once: the early returns after extraction, exceptions from the copies, and a failing `Start()`. Deletion goes through a small static `TryDeleteDirectory`. It swallows `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A directory that cannot be removed is then left behind rather than turning cleanup into a second failure.

For the hang I add an `extractTimeoutMs` constant of five minutes and call `WaitForExit(extractTimeoutMs)`. If it returns false, I try to `Kill()` the process. A kill can fail with `InvalidOperationException` if 7z.exe exited in between, or with `System.ComponentModel.Win32Exception` if it cannot be terminated. I catch both, fully qualified in the same way the file already names `System.ComponentModel.IContainer`, so no new import is needed. A timed-out run is then reported under `updateExtractTimedOut` as not having finished within 300 seconds. `ExitCode` is read only when the process actually finished, because reading it from a running process throws.

A zero exit code alone does not prove the msi is there. The archive may simply lack that entry, and the helper would then be pointed at a file that does not exist. So after a clean exit I check `File.Exists` on the temp directory plus ZaldeVio.msi. A missing file is reported under `updateExtractFailed` with its own message, distinct from the non-zero exit message that includes 7z.exe's code. The existing comment about the helper not being started and the launchpad staying open is still true. I extend it to mention the timeout.

Take an update where 7z.exe exits with code 2. Today the lambda returns silently, leaving something like %TEMP%\abc123.xyz with UpdateHelper.exe and its config in it, and writes no event. After the change, the event log gets ID 30582 in category 3. The message reads "The update could not be extracted from <updateFile>. 7z.exe exited with code 2." The directory is removed, and the launchpad stays open because `handler()` is never reached. If 7z.exe is missing, today `Start()` throws a `Win32Exception` and the service process dies. With the change, event 30583 records the exception text, the directory is removed and the service keeps running.

Logging from the updater thread relies on `eventLog.Source` having been set. That happens at the top of `OnStart`. The status window that calls back into `AsyncStartUpdater` is created at the end of `OnStart`, so the source is probably always set by then. The success path is unchanged: the same files are copied, the same 7z.exe arguments and helper arguments are used, and `handler()` still runs only after the helper has started. `ArgvToCommandLine` is untouched, so its existing tests keep passing.

The new behaviour is hard to unit-test because it shells out to 7z.exe. A test harness would want to pin down three things. A failing extraction leaves no directory behind and does not call the handler. A thrown exception from a missing executable does not escape the thread. On success the directory is kept and the handler is called once. The delete helper should also be exercised against a path that no longer exists, to confirm it stays silent.

@@ -21,6 +21,14 @@
 
     static readonly short assemblyCategory = 2;
     static readonly int cantFindCurrentDir = -536840331;
+
+    static readonly short updateCategory = 3;
+    static readonly int updateExtractFailed = -536840330;
+    static readonly int updatePrepareFailed = -536840329;
+    static readonly int updateExtractTimedOut = -536840328;
+
+    // How long 7z.exe may take to extract the msi before the update is abandoned.
+    static readonly int extractTimeoutMs = 5 * 60 * 1000;
 
 
     // Microsoft's doc says we should escape args in argv, but says nothing info the create process docs about escaping
@@ -125,10 +133,23 @@
     /// told to close only after the helper has been started.
     /// </summary>
     private void AsyncStartUpdater(int buildNumber, string updateFile, StatusWindow.StartUpdateHandler handler) {
-        Thread thread = new Thread(() => {
+        Thread thread = new Thread(() => StartUpdater(buildNumber, updateFile, handler));
+        thread.Start();
+    }
+
+    /// <summary>
+    /// Runs on the updater thread. A failure before the helper starts is written to the
+    /// Application event log and the temporary directory is removed; the launchpad then stays
+    /// open. Failures are caught here because an unhandled exception on a thread ends the whole
+    /// service process.
+    /// </summary>
+    private void StartUpdater(int buildNumber, string updateFile, StatusWindow.StartUpdateHandler handler) {
+        string tempDirPath = null;
+        bool helperStarted = false;
+        try {
             ZaldeVioUIHelper.GCStatusController.saveUpdateInfo(buildNumber);
 
-            string tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempDirPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tempDirPath);
 
             // Launch UpdateHelper to install and launch ZaldeVio.msi
@@ -155,11 +176,32 @@
             extractUpdate.StartInfo.CreateNoWindow = true;
             extractUpdate.Start();
             // Extraction must finish before the helper is pointed at the msi. Without the msi there
-            // is nothing to install, so the helper is not started and the launchpad stays open.
-            extractUpdate.WaitForExit();
-            bool extracted = extractUpdate.ExitCode == 0;
+            // is nothing to install, so the helper is not started and the launchpad stays open. A
+            // run that outlasts extractTimeoutMs is killed and treated as a failure.
+            bool finished = extractUpdate.WaitForExit(extractTimeoutMs);
+            if (!finished) {
+                try {
+                    extractUpdate.Kill();
+                } catch (InvalidOperationException) {
+                    // 7z.exe exited between the timeout and the kill.
+                } catch (System.ComponentModel.Win32Exception) {
+                    // The process could not be terminated; it is abandoned.
+                }
+            }
+            int extractExitCode = finished ? extractUpdate.ExitCode : 0;
             extractUpdate.Dispose();
-            if (!extracted) {
+            if (!finished) {
+                ReportError(updateExtractTimedOut, updateCategory, "Extracting the update from " + updateFile + " did not finish within " + (extractTimeoutMs / 1000) + " seconds.");
+                return;
+            }
+            if (extractExitCode != 0) {
+                ReportError(updateExtractFailed, updateCategory, "The update could not be extracted from " + updateFile + ". 7z.exe exited with code " + extractExitCode + ".");
+                return;
+            }
+            // A zero exit code alone does not prove the msi is there, so its presence is checked
+            // as well.
+            if (!File.Exists(Path.Combine(tempDirPath, "ZaldeVio.msi"))) {
+                ReportError(updateExtractFailed, updateCategory, "The update file " + updateFile + " did not contain ZaldeVio.msi.");
                 return;
             }
 
@@ -176,12 +218,31 @@
             };
             updaterProcess.Start();
             updaterProcess.Dispose();
+            // From here the helper runs from the temporary directory, so it must be kept.
+            helperStarted = true;
 
             // Closes the launchpad
             handler();
-        });
-
-        thread.Start();
+        } catch (Exception e) {
+            // An exception escaping the updater thread would end the whole service process.
+            ReportError(updatePrepareFailed, updateCategory, "Starting the update failed. " + e);
+        } finally {
+            if (!helperStarted && tempDirPath != null) {
+                TryDeleteDirectory(tempDirPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary update directory. A directory that can't be removed is left behind
+    /// rather than failing the caller.
+    /// </summary>
+    private static void TryDeleteDirectory(string path) {
+        try {
+            Directory.Delete(path, true);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
     }
 
     private void SendCrashReport(string clientName,
@@ -212,8 +273,15 @@
 
     }
 
+    /// <summary>
+    /// Writes an error to the Application event log without stopping the service.
+    /// </summary>
+    private void ReportError(int errorCode, short category, string message) {
+        eventLog.WriteEntry(message, EventLogEntryType.Error, (ushort)errorCode, category);
+    }
+
     private void DieWithError(int errorCode, short category, string message) {
-        eventLog.WriteEntry(message, EventLogEntryType.Error, (ushort)errorCode, category);
+        ReportError(errorCode, category, message);
         ExitCode = errorCode;
         Stop();
     }
